Bind data for a shoe part can leave out its normals or tangents, but the mesh built from it is then left without them, so lit and normal-mapped materials look wrong on that part. Please let exporters omit this data. A mesh whose data has no normals should get normals that follow its triangles, and one without tangents should get them wherever uvs exist, with one sub-mesh or several. A blend shape without normal or tangent deltas should still be added and move the vertices. Values present in the data must be used unchanged, and existing calls must keep working.

ToMesh is documented as building a skinned mesh from the vertices, normals, tangents, uvs, bind poses and bone weights of the data. Both of its ways out simply return the mesh once the triangles are in: the early one after assigning data.tris whole, the other after the sub-mesh loop. Nothing at either point checks whether the shading vectors were there at all. If the JSON carries no normals, the mesh ends up with none, and lighting has nothing to work with. The same goes for tangents and normal maps.

The cause is that the data is treated as complete, although normals and tangents are the two channels that can be derived from the others. Positions and triangles are enough for normals, and normals plus uvs are enough for tangents. Unity's Mesh already has RecalculateNormals and RecalculateTangents for this, so I don't need any vector maths of my own. I also want the choice made per channel, so that data with authored normals but no tangents keeps its normals exactly and only gains tangents.

Order matters here. Normals can only be computed once every sub-mesh has its triangles, so the work cannot sit beside the plain vertex assignments, and calling it inside the loop would repeat it for half-filled meshes. It belongs right before each of the two returns, in one private helper, so that the single-mesh and the split case cannot drift apart. Within the helper normals come first, because the tangents build on them. When there are no uvs I skip tangents, since there is no texture direction to derive them from. A switch on ToMesh would be the alternative, but the data itself says what is missing, and MeshBlendShapeData calls ToMesh with just the mesh data, so the signature can stay as it is.

Blend shapes need the matching allowance. Today shape.deltaNormals and shape.deltaTangents go straight to AddBlendShapeFrame. That method accepts null for either, but otherwise wants one delta per vertex. A field left out of the JSON can probably arrive as an empty array as well as null, depending on how the object is created, and an empty array does not match the vertex count. So I treat null and empty alike and pass null for both. The weight stays 100 and the vertex deltas go through as before. I don't try to derive normal deltas for a shape: keeping the mesh's own normals is a reasonable result for small fitting deformations.

Take vertices (0,0,0), (0,1,0), (1,0,0) with triangles 0, 1, 2, uvs (0,0), (0,1), (1,0) and no normals or tangents. Under the present lines the mesh is returned with neither. With the helper each vertex gets the normal (0,0,-1) and a tangent pointing along +x. For a shape on that mesh with three vertex deltas and a zero-length normal array, the present call hands over 0 normal deltas for 3 vertices, whereas the new one hands over null and the shape moves positions only.

There are limits I accept. Vertices duplicated along a uv seam are not welded, so computed normals can show a crease there; an exporter that cares should keep writing normals. A vertex used by no triangle gets no meaningful normal. An array that is present but of the wrong length is not treated as missing, because that is faulty data and should not be papered over. Parts whose data already lacks tangents but has uvs will now carry them, which costs some memory and can change how a normal map looks; that is the point of the change.

Tests should pin down the example above, once without ranges and once with two sub-meshes, checking that vertices of both get normals. They should also check that supplied normals and tangents come back unchanged, that data without uvs gets no tangents, and that a shape with null or empty normal deltas is added with its name and vertex deltas intact.

@@ -19,7 +19,8 @@
         /// <summary>
         /// A skinned mesh of the data: vertices, normals, tangents, uvs, bind poses and bone weights; the triangles
         /// split into subMeshCount sub-meshes, subMeshTriRange giving the number of triangle indices of each in turn
-        /// (all in one when it is missing).
+        /// (all in one when it is missing). Normals that the data leaves out are worked out from the triangles, and
+        /// tangents that it leaves out from the normals and uvs.
         /// </summary>
         public static Mesh ToMesh(MeshData data)
         {
@@ -33,6 +34,7 @@
             if (data.subMeshTriRange == null || data.subMeshTriRange.Count == 0)
             {
                 mesh.triangles = data.tris;
+                AddMissingShading(data, mesh);
                 return mesh;
             }
             mesh.subMeshCount = data.subMeshCount;
@@ -44,11 +46,37 @@
                 mesh.SetTriangles(triangles, i);
                 start += triangles.Length;
             }
+            AddMissingShading(data, mesh);
             return mesh;
         }
 
         /// <summary>
-        /// The mesh with the data's blend shapes added, each as one full-weight frame.
+        /// Works out the normals and tangents that the data leaves out. The triangles of every sub-mesh have to be
+        /// set before; the tangents come last as they build on the normals, and need uvs.
+        /// </summary>
+        private static void AddMissingShading(MeshData data, Mesh mesh)
+        {
+            if (IsLeftOut(data.normals))
+            {
+                mesh.RecalculateNormals();
+            }
+            if (IsLeftOut(data.tangents) && !IsLeftOut(data.uvs))
+            {
+                mesh.RecalculateTangents();
+            }
+        }
+
+        /// <summary>
+        /// Whether the data has no values for a channel (null or an empty array).
+        /// </summary>
+        private static bool IsLeftOut(System.Array values)
+        {
+            return values == null || values.Length == 0;
+        }
+
+        /// <summary>
+        /// The mesh with the data's blend shapes added, each as one full-weight frame. A shape without normal or
+        /// tangent deltas leaves those of the mesh as they are.
         /// </summary>
         public static Mesh AddBlendShapeFromBlendShapeData(MeshBlendShapeData data, Mesh mesh)
         {
@@ -56,7 +84,9 @@
             {
                 foreach (BlendShapeData shape in data.blendShapes)
                 {
-                    mesh.AddBlendShapeFrame(shape.BlendShapeName, 100f, shape.deltaVerts, shape.deltaNormals, shape.deltaTangents);
+                    Vector3[] deltaNormals = IsLeftOut(shape.deltaNormals) ? null : shape.deltaNormals;
+                    Vector3[] deltaTangents = IsLeftOut(shape.deltaTangents) ? null : shape.deltaTangents;
+                    mesh.AddBlendShapeFrame(shape.BlendShapeName, 100f, shape.deltaVerts, deltaNormals, deltaTangents);
                 }
             }
             return mesh;
